Most of the world tests check a single snapshot. They show that an effect arrives, but not that it stays put, that it undoes itself when its cause goes away, or that it can happen again. A bug that compounds an effect later, never restores a state, re-applies cards when a new one is added, or spends slow motion after one use would pass today.

The tests should also cover what follows each effect: the reloaded player is alive and controllable, the heal cap follows a raised total, and so on through each mechanic.

The file tests the game-wide rules, and most of its cases stop at the first moment an effect can be seen. The death test checks the frozen body and the loading screen. It checks that a fresh player with 40 health exists after the reload, and that sixty more frames bring no second reload. It never checks that the fresh player is actually alive. A reload that brought back a ragdolled, uncontrollable body would still pass, because nothing looks at its CharacterController, its Animator, its collider or its isDead flag. I want to assert the opposite of each thing the test asserts on the dying body.

For the dying body the test asserts that the CharacterController is disabled, the CapsuleCollider is gone, every child Rigidbody is non-kinematic and the Animator is disabled. The mirror checks on `fresh` are these: isDead false, controller enabled, collider present, bodies kinematic and Animator enabled. The kinematic check assumes the ragdoll bodies are kinematic while the player lives. Since death turns them non-kinematic, that is probably the living state, but it depends on the prefab. I also want the same input the test already uses, Horizontal at 1 for six frames, to move the new player. The earlier part of the test holds that axis at 1 through sixty frames to show the dead body no longer moves. I reset the axis afterwards so nothing leaks.

The death test also never hits an already dead player. Right after the death asserts I call TakeDamage(100) a second time. Health should stay at 0, since the first hit already clamps at 0 rather than going to -60, and isDead should stay true. This also gives the existing sixty-frame "same tagged player" check more to prove. If a second hit started a second reload, the player object would change again, so I widen that comment to name the repeat hit.

The Vitals test checks a heal of 100 against the cap but never a heal below it. With enemyDamageFactor at 2, a hit of 5 takes 40 down to 33. A heal of 3 should then give 36. Only after that does the existing heal of 100 run and stop at 40, so the cap check is unchanged and now has a partner showing that small heals add in full.

Evasion is tested only at 100%. I add the other end: with the Order card still in play, playerEvasionPercentage at 0 should never dodge. The same hit of 5 should then land exactly as it did before any evasion, taking 40 to 33 again. That relies on Order not touching enemyDamageFactor. The card test attributes the factor of 20 to the full deck, and Order's role here is evasion, so that is probably safe. A Heal(100) then restores 40, so the existing lines that switch evasion off and deal 1000 damage still start from the state they expect and still end at 0. I keep the existing 100% check and only add the 0% case after it.

The one-shot card test runs thirty frames, then adds Unjust and looks at spread only. Adding a card is exactly when a deck that rebuilds its effects might re-apply Body or Life. Health would then go to 120, or damage would double. So after Unjust I run thirty more frames and repeat the health pair, the damage pair, lifestealFactor, enemyDamageFactor and the new spread. I also check that the heal cap follows the raised total. Set currentHealth to 50 and heal by 100, and the result must be 80, not the base 40. The earlier Vitals test cannot show this because it never raises the total.

Relief is tested at full health and at 20, where damage is 30 and then 5. A per-frame effect that multiplies the current damage instead of recomputing from the base would give 5 after one frame and less after thirty. So I hold health at 20 for thirty frames and expect 5 still. Then I set health back to 40 and expect 30 again, which shows the reduction is reversible and not a one-way drop.

Tension gets the same treatment. At 4 of 40, damage is 39, with the file's tolerance of three decimals. Thirty more frames should leave it at 39, and moving health back to 38 should bring 10.5 back. I deliberately avoid asserting anything at exactly 15% (6 of 40). The comment says the bonus needs less than 15%, but the file says nothing about the damage value just above the line except at 38. A new number there would be guesswork.

The slow-motion test shows one Mind jump scaling time to 0.05 and time recovering to 1 by frame 120. It then stays at 1 for sixty frames. It never jumps again, so an effect that only fires once per level would pass. After those sixty frames the player has most likely landed, so pressing Jump again for one frame should put timeScale back at 0.05 to two places. fixedDeltaTime should again be a fifth of it. I reuse the existing press, frame and release sequence rather than inventing another input path.

There is also no case for a jump without Mind. I add a small fact of its own. After two settling frames, press Jump for a frame and release it, and timeScale must be exactly 1, and still 1 thirty frames later. I do not assert a jumpHeight for the plain player. The file only knows the Mind value of 2, and the default could coincidentally be the same.

The fire test shows the flames burning with the emitter pointed down and going out within two frames when it points along +x. It never checks whether pointing the hose away lets the fire come back. I turn it back to Euler(90, 0, 0), run ten frames and expect isPlaying to stay false. The fire's burning state is then a one-way switch driven by particle hits, not a per-frame result of where the hose points.

The card test samples the bob and tilt at one moment, frame 90. A transform set once would fail it, but one that stopped updating after some frame would not. So I take a second sample thirty frames later using the same cosine and sine expressions of Time.time. I reassign `expected`, reusing the variable rather than declaring a new one. I also recheck the layer activity pattern of true, true, false and the description text, so nothing in the hover code toggles layers or rewrites the text.

For example, in the Relief case the present lines stop at 5 after one frame at health 20. The new lines additionally expect 5 after thirty frames and 30 after one frame at health 40. A compounding implementation would fail where the old test passed. In the card case with Unjust, a deck that re-applied everything would now show 120 against the expected 80 for both health values.

Everything added uses only members the file already calls: the Vitals and Deck fields, TakeDamage, Heal, AddCard, Frames, the Input helpers, Find and the Unity component getters. No new import is needed. No existing assertion is removed or loosened. The header comment gains a clause about recovery and repetition so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Covers game-wide rules: death and the level reload, Vitals damage and healing, Deck card
  * effects, slow motion, fire and card display. Tests call Vitals and Deck members directly or add
  * cards by name, step frames, and assert on fields; several check values after many frames to show
- * an effect applied once rather than every frame.
+ * an effect applied once rather than every frame, and that a state recovers or repeats once its
+ * cause goes away or comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,10 @@
         Assert.False(player.GetComponentInChildren<Animator>().enabled);
         Assert.True(Find<GameManager>().loadingScreen.activeSelf);
         Assert.Equal("Level_1", PlayerPrefs.GetString("level"));
+        // Another hit on the dead player keeps health at zero and the player dead.
+        vitals.TakeDamage(100);
+        Assert.Equal(0f, vitals.currentHealth);
+        Assert.True(vitals.isDead);
 
         Frames(60);
         // Horizontal stays at 1 through these 60 frames, so an unchanged position shows input no
@@ -42,9 +47,23 @@
         Assert.Equal(40f, fresh.GetComponent<Vitals>().currentHealth);
         Assert.False(Find<GameManager>().loadingScreen.activeSelf);
         Assert.Single(Object.FindObjectsOfType<Enemy>());
-        // Sixty more frames returning the same tagged player show the reload did not start again.
+        // Sixty more frames returning the same tagged player show the reload did not start again,
+        // not even after the second hit on the dead player.
         Frames(60);
         Assert.Equal(fresh, GameObject.FindWithTag("Player"));
+        // The new player is alive again: controller, collider and animator back, ragdoll bodies
+        // kinematic.
+        Assert.False(fresh.GetComponent<Vitals>().isDead);
+        Assert.True(fresh.GetComponent<CharacterController>().enabled);
+        Assert.NotNull(fresh.GetComponent<CapsuleCollider>());
+        Assert.All(fresh.GetComponentsInChildren<Rigidbody>(), b => Assert.True(b.isKinematic));
+        Assert.True(fresh.GetComponentInChildren<Animator>().enabled);
+        // The same input that no longer moved the dead body moves the new player.
+        Vector3 start = fresh.transform.position;
+        Input.SetAxis("Horizontal", 1);
+        Frames(6);
+        Input.SetAxis("Horizontal", 0);
+        Assert.NotEqual(start, fresh.transform.position);
     }
 
     [Fact]
@@ -56,6 +75,9 @@
         // With enemyDamageFactor 2, a hit of 5 takes 40 down to 33; a heal of 100 then stops at
         // the total of 40.
         Assert.Equal(33f, vitals.currentHealth);
+        // A heal below the cap adds in full.
+        vitals.Heal(3);
+        Assert.Equal(36f, vitals.currentHealth);
         vitals.Heal(100);
         Assert.Equal(40f, vitals.currentHealth);
         AddCard("Order");
@@ -63,6 +85,11 @@
         Frames(1);
         vitals.TakeDamage(5);
         Assert.Equal(40f, vitals.currentHealth);
+        // Evasion at 0% never dodges, so the same hit lands as it did before any evasion.
+        deck.playerEvasionPercentage = 0;
+        vitals.TakeDamage(5);
+        Assert.Equal(33f, vitals.currentHealth);
+        vitals.Heal(100);
         deck.isPlayerEvasionActive = false;
         vitals.TakeDamage(1000);
         Assert.Equal(0f, vitals.currentHealth);
@@ -86,6 +113,17 @@
         AddCard("Unjust");
         Frames(1);
         Assert.Equal(0.02f, deck.enemyWeaponSpread);
+        // Adding a card later does not apply the earlier cards a second time.
+        Frames(30);
+        Assert.Equal(0.02f, deck.enemyWeaponSpread);
+        Assert.Equal((80f, 80f), (vitals.totalHealth, vitals.currentHealth));
+        Assert.Equal((10f, 10f), (shotgun.data.damage, shotgun.data.initialDamage));
+        Assert.Equal(1.5f, deck.lifestealFactor);
+        Assert.Equal(20f, vitals.enemyDamageFactor);
+        // The heal cap follows the raised total of 80 rather than the base 40.
+        vitals.currentHealth = 50;
+        vitals.Heal(100);
+        Assert.Equal(80f, vitals.currentHealth);
     }
 
     [Fact]
@@ -98,6 +136,12 @@
         vitals.currentHealth = 20;
         Frames(1);
         Assert.Equal(5f, shotgun.data.damage);
+        // Staying at 20 does not compound the reduction, and full health brings 30 back.
+        Frames(30);
+        Assert.Equal(5f, shotgun.data.damage);
+        vitals.currentHealth = 40;
+        Frames(1);
+        Assert.Equal(30f, shotgun.data.damage);
 
         deck.cards.Clear();
         AddCard("Tension");
@@ -110,6 +154,12 @@
         vitals.currentHealth = 4;
         Frames(1);
         Assert.Equal(39f, shotgun.data.damage, 3);
+        // The bonus holds steady while health stays low and goes once health climbs back.
+        Frames(30);
+        Assert.Equal(39f, shotgun.data.damage, 3);
+        vitals.currentHealth = 38;
+        Frames(1);
+        Assert.Equal(10.5f, shotgun.data.damage, 3);
     }
 
     [Fact]
@@ -129,6 +179,26 @@
         Frames(20);
         Assert.Equal(1f, Time.timeScale);
         Frames(60);
+        Assert.Equal(1f, Time.timeScale);
+        // A second jump once time has recovered slows it again, so the effect is not spent after
+        // one use.
+        Input.Press("Jump");
+        Frames(1);
+        Input.Release("Jump");
+        Assert.Equal(0.05f, Time.timeScale, 2);
+        Assert.Equal(Time.timeScale * 0.2f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void SlowMotion_PlainJumpLeavesTimeAlone()
+    {
+        Frames(2);
+        Input.Press("Jump");
+        Frames(1);
+        Input.Release("Jump");
+        // Without the Mind card a jump is only a jump.
+        Assert.Equal(1f, Time.timeScale);
+        Frames(30);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -144,6 +214,10 @@
         Assert.True(flames.isPlaying);
         hose.rotation = Quaternion.Euler(0, 90, 0);
         Frames(2);
+        Assert.False(flames.isPlaying);
+        // Turning the hose back down does not relight the fire.
+        hose.rotation = Quaternion.Euler(90, 0, 0);
+        Frames(10);
         Assert.False(flames.isPlaying);
     }
 
@@ -161,5 +235,13 @@
         Assert.Equal(Mathf.Cos(Time.time) * 0.1f, card.transform.localPosition.y, 4);
         Vector3 expected = Quaternion.Euler(Mathf.Cos(Time.time) * 10, 180 + Mathf.Sin(Time.time) * 10, 0) * Vector3.forward;
         Assert.True(Vector3.Distance(expected, card.transform.forward) < 0.01f);
+        // Thirty frames later the card still follows the same curves, and the layers and text
+        // stay as Initialize left them.
+        Frames(30);
+        Assert.Equal(Mathf.Cos(Time.time) * 0.1f, card.transform.localPosition.y, 4);
+        expected = Quaternion.Euler(Mathf.Cos(Time.time) * 10, 180 + Mathf.Sin(Time.time) * 10, 0) * Vector3.forward;
+        Assert.True(Vector3.Distance(expected, card.transform.forward) < 0.01f);
+        Assert.Equal(new[] { true, true, false }, card.layers.Select(l => l.gameObject.activeSelf));
+        Assert.Equal(card.data.description, card.description.text);
     }
 }
